On the intro screen, the previous and next buttons for both the character preview and the stage selector stop dead at the ends of the list. On the last stage, "next" does nothing, and on the first character, "previous" does nothing. With only a few entries this feels unresponsive, and players have to tap back through the whole list to get to the other end. Add an opt-in setting, configurable per scene, that makes both browsers wrap around from the last entry to the first and from the first to the last. When the setting is off, the current clamping behaviour must stay exactly as it is.

The character browser works through `OnClick_CharacterSelect_Preview` and `Onclick_CharacterSelect_Next`. Each computes a candidate index and clamps it to 0 or `Characters.Length - 1`. Each also tracks an `isFound` flag that is false when the index was clamped. `delete_SelectedCharacter(false)` runs only when the flag is true, so at an edge the spawned preview model stays, and the next frame does not respawn anything. The stage browser is simpler. `onClick_indexNext_StageSelect` clamps against `sfd_PM.IntoAbleStages.Length - 1`, and `onClick_indexPreview_StageSelect` returns early when `SelectedStage <= 0`. Nothing in either pair can take the user from one end to the other, which is the gap.

I want wrap-around as an option, not a replacement, because existing scenes are tuned for the clamp and the task requires that behaviour unchanged. I'll add one public bool next to `baesInventory_Prefix` and default it to false. I make it public, like `name_afterCreated` and `StageSets`, so scene setup code can assign it the same way the example setup assigns the other intro fields. One flag covering both browsers matches the request. Two separate flags would be more surface than anyone has asked for. The inventory page arrows also clamp, but they are a paging control with their own selection reset. I'm leaving them alone so the change stays about browsing characters and stages.

For the character handlers, the natural approach is to keep the existing clamp branch as it is and override it only when the flag is set. Inside `if (c<0)`, after `isFound = false; c = 0;`, the wrap case sets `c = Characters.Length - 1`. The mirror case inside `if (c > lastIndex)` sets `c = 0`. The subtle part is `isFound`. The model should be deleted only when the index really changes. With exactly one character, wrapping lands on the same index, and deleting would throw away a perfectly good preview model for a pointless respawn. So in the wrap branch I set `isFound = c != SelectedCharacterIndex`. That keeps the rule the existing comment describes, that the model is deleted only when the index actually moved, and it holds for every list length.

There is also the case where `SelectedCharacterIndex` is -1, after a `delete_SelectedCharacter(true)`. Pressing previous then gives `c = -2`, and with wrap enabled that becomes the last index. `isFound` comes out true, but `delete_SelectedCharacter` returns immediately because the request is already null. Without the flag, the same press gives index 0, exactly as today. Both outcomes are safe, since `show_SelectedCharacter` spawns from whatever index is set once the request is null. The early return on an empty `Characters` array runs before any of this, so `Characters.Length - 1` is never -1 in the wrap branch.

For stages, the next handler becomes: if `idx >= count`, use `0` when wrapping and `count > 0`, and otherwise use `count - 1` as before. The `count > 0` guard matters. With no into-able stages, today's code sets `SelectedStage` to -1, and I don't want the flag to turn that into 0 silently, since that would change behaviour in a case the option isn't about. The previous handler keeps its `SelectedStage <= 0` early return. Inside it, when wrapping is on and there is at least one into-able stage, it first sets `SelectedStage = count - 1`. I read `count` from `sfd_PM.IntoAbleStages.Length` because that is already the bound the next handler and `show_StageIndexLabel` use. `StageSets` is indexed by the same value elsewhere, so I'm keeping the same assumption and not introducing a second source of truth.

The comments on each handler currently say "Stops at 0", "Stops at the last index" and "Stops at the last into-able stage". Those become false when the flag is on, so I'll reword them to describe the clamp as the default and the wrap as the alternative. The paragraph about deleting the model only when the index changed still holds, and I'll keep it.

Here are concrete values. With 4 into-able stages and `SelectedStage` at 3, pressing next today gives `idx = 4`, which is clamped back to 3, and the label stays "4 / 4". With the flag on, `idx` becomes 0 and the label reads "1 / 4". Pressing previous at stage 0 today returns with nothing changed. With the flag on, `SelectedStage` becomes 3. For characters, with 5 entries at index 0, previous today leaves the index at 0 with no deletion, and the label stays "1/5". With the flag on, the index becomes 4, the model is deleted, and the next frame respawns character 4 and shows "5/5". With a single character, both buttons leave index 0 and the model untouched whether the flag is on or off.

A test should cover both settings for each of the four handlers at both ends of the list. It should also cover the single-character case to confirm no deletion happens when wrapping lands on the same index, and the zero-stage case to confirm `SelectedStage` still ends at -1 with the flag set. A mid-list press should behave identically either way.

No caller signatures change. The new field defaults to false, so existing scene setup keeps clamping without any changes.

@@ -44,6 +44,9 @@
     public NGUI_IntroScene__StageSet[] StageSets = new NGUI_IntroScene__StageSet[0];
     public string name_afterCreated = "NGUI_IntroScene";
     public string baesInventory_Prefix = string.Empty;
+    // When true, the character and stage previous/next buttons wrap from one end of the list to the
+    // other instead of stopping at the first or last entry.
+    public bool isWrapAround_Browse = false;
     [SerializeField]
     private PS_CharacterFileData____Data[] Characters = new PS_CharacterFileData____Data[0];
     [SerializeField]
@@ -155,14 +158,22 @@
         }
 
         bool isFound = true;
-        // Stops at 0. The current model is deleted only when the index actually moved, so the next
-        // frame respawns the new character; at the edge the existing model is kept.
+        // Stops at 0, or wraps to the last index when isWrapAround_Browse is set. The current model
+        // is deleted only when the index actually moved, so the next frame respawns the new
+        // character; when the index stays put the existing model is kept.
         int c = SelectedCharacterIndex - 1;
 
         if (c<0)
         {
             isFound = false;
             c = 0;
+
+            if (isWrapAround_Browse)
+            {
+                c = Characters.Length - 1;
+                // With a single character the wrap lands on the same index, so the model is kept.
+                isFound = c != SelectedCharacterIndex;
+            }
         }
 
         SelectedCharacterIndex = c;
@@ -181,8 +192,8 @@
         }
 
         bool isFound = true;
-        // Stops at the last index and, as with the previous button, deletes the model only when
-        // the index changed.
+        // Stops at the last index, or wraps to 0 when isWrapAround_Browse is set, and, as with the
+        // previous button, deletes the model only when the index changed.
         int lastIndex = Characters.Length - 1;
         int c = SelectedCharacterIndex + 1;
 
@@ -190,6 +201,12 @@
         {
             isFound = false;
             c = lastIndex;
+
+            if (isWrapAround_Browse)
+            {
+                c = 0;
+                isFound = c != SelectedCharacterIndex;
+            }
         }
 
         SelectedCharacterIndex = c;
@@ -416,11 +433,20 @@
 
     public void onClick_indexNext_StageSelect()
     {
-        // Stops at the last into-able stage.
+        // Stops at the last into-able stage, or wraps to the first one when isWrapAround_Browse is
+        // set and at least one stage is into-able.
+        int count = sfd_PM.IntoAbleStages.Length;
         int idx = SelectedStage + 1;
-        if (idx >= sfd_PM.IntoAbleStages.Length)
-        {
-            idx = sfd_PM.IntoAbleStages.Length - 1;
+        if (idx >= count)
+        {
+            if (isWrapAround_Browse && count > 0)
+            {
+                idx = 0;
+            }
+            else
+            {
+                idx = count - 1;
+            }
         }
 
         SelectedStage = idx;
@@ -430,6 +456,14 @@
     {
         if (SelectedStage <= 0)
         {
+            // With isWrapAround_Browse set, stepping back from the first stage lands on the last
+            // into-able one.
+            int count = sfd_PM.IntoAbleStages.Length;
+            if (isWrapAround_Browse && count > 0)
+            {
+                SelectedStage = count - 1;
+            }
+
             return;
         }
 
